This dialog repeats the same long read-and-convert expressions everywhere. Every on/off setting is spelled as a stored integer compared with `!= 0`. Every location, size and colour is built by hand from two or three separate reads at neighbouring offsets. That is hard to scan and easy to get wrong: one mistyped offset in a pair would go unnoticed.

The dialog should read its stored flags, points, sizes and the title colour in one short, uniform way, so each setting reads as one value. The appearance, layout and behaviour of the dialog must stay exactly as they are today.

The dialog takes almost every setting from `EmbeddedResource`. Most of these reads need a conversion before the control can use them, and the conversion is written out inline at each use.

Boolean properties are the most common case. `DoubleBuffered`, the second argument to `SetStyle`, `acceptButton.Visible`, `cancelButton.Visible` and `countdownTimer.Enabled` in the constructor all use it. So do `Rounded` on both buttons, `countdownLabel.AutoSize`, `MaximizeBox`, `MinimizeBox`, `TopMost` and the two `ResumeLayout` arguments in `InitializeComponent`. Each is written as `EmbeddedResource.ReadInt32(n) != 0`. That comparison is the whole meaning of "this stored value is a flag", and it is retyped thirteen times.

Points and sizes follow a second pattern. Each `Location` is `new Point(EmbeddedResource.ReadInt32(a), EmbeddedResource.ReadInt32(a + 4))`, and each `Size` and the form's `ClientSize` follow the same shape. In every pair the second offset is exactly four past the first. This holds for the message label (27536/27540 and 27544/27548), the button panel (27564/27568 and 27576/27580), both buttons, the countdown label and the client size (27700/27704). The title brush in `OnPaint` follows a third pattern: `Color.FromArgb` takes three reads at 27476, 27480 and 27484, again four apart.

So the offsets are laid out as back-to-back 32-bit values. The code nowhere states that layout, so a reader has to check each pair by eye. A typo in the second offset of a pair, such as writing 27544 where 27548 was meant, would look as plausible as the correct line. The fix I want is a clearer idiom: a handful of small typed readers that each say what kind of value sits at an offset. `ReadFlag` turns the stored integer into a bool, `ReadPoint` and `ReadSize` read a pair at offset and offset + 4, and `ReadColor` reads three channel values at offset, +4 and +8. Each call site then names one offset per value, and the layout rule lives in one place.

The code suggests other ways to do this. I could keep the inline expressions and add a comment at each, but that adds noise without removing the duplication. I could also go further and wrap every enum cast, such as `(DockStyle)EmbeddedResource.ReadInt32(...)`, in a generic reader. Converting an int to a generic enum parameter in C# needs either boxing tricks or an unconstrained cast through `object`, and that is less clear than the plain casts already there. The enum casts are one cast around one read, with no hidden layout. They are not the awkward part, so I leave them alone.

The three rectangles in `OnPaint` mix stored values with `ClientSize.Width` and `ClientSize.Height`, partly as subtractions. They are not a plain run of consecutive reads, and forcing them into a helper would hide that arithmetic. They stay as they are. The same goes for the fonts: they take a string name, a `ReadSingle` and a varying number of extra arguments, so no single shape fits them.

Behaviour has to stay identical, and I have checked that it does. C# evaluates method arguments left to right. `ReadPoint(27536)` therefore reads 27536 and then 27540, in the same order as today's inline `new Point(...)`. `ReadColor(27476)` reads 27476, 27480 and 27484 in that order before calling `Color.FromArgb`, exactly as the current line does.

`ReadFlag(n)` returns `EmbeddedResource.ReadInt32(n) != 0`, which is the same expression, so no truthiness rule changes. A stored 0 still gives false. Any nonzero value, whether 1, -1 or 255, still gives true.

Two concrete cases show this. Take the constructor line for double buffering. Today it is `DoubleBuffered = EmbeddedResource.ReadInt32(27756) != 0;`. Afterwards it is `DoubleBuffered = ReadFlag(27756);`. If the stored integer at 27756 is 0, both forms assign false. If it is, say, 7, both forms assign true.

For the message label, today the location is built from reads at 27536 and 27540. Afterwards `ReadPoint(27536)` reads exactly those two offsets. If they hold, for instance, 12 and 40, both forms give a location of (12, 40).

The helpers are private and static. They use only `EmbeddedResource.ReadInt32` and the `System.Drawing` types `Point`, `Size` and `Color`, all of which the file already uses, so no new import is needed. No public member, constructor signature or control name changes. Nothing outside the class can notice the difference, and the class is sealed.

I put the helpers right after the field declarations with a short comment. The comment records the back-to-back layout, since that layout is the one fact the helpers encode.

`InitializeComponent` is written in designer style, and a hand change there might look risky. This file already edits it by hand, though, with every value coming from a stored read rather than a literal. Shorter readers do not change the order in which properties are assigned, and they do not move any `SuspendLayout` or `ResumeLayout` call. The `ResumeLayout` arguments become `ReadFlag(27732)` and `ReadFlag(27736)` with the same meaning. `PerformLayout` still follows them.

None of the existing comments describe these expressions in a way my change would make false. The constructor comments talk about the default in `remaining`, the start position and the dock style fallback, and all of that still holds. The comment in `countdownTimer_Tick` and the one in `Dispose` are untouched by this work.

The countdown logic, the dialog results and the handling of empty button texts keep their conditions. Only the boolean reads inside them get shorter. The `seconds > EmbeddedResource.ReadInt32(27784)` threshold is a plain integer comparison, not a flag, so it stays as written.

A test worth writing would construct the dialog with a title, message and both button texts, then check that control locations, sizes, `Visible`, `Rounded` and `TopMost` match what the inline reads give for the same offsets. A second case would pass an empty accept text and check that the accept button's visibility and the cancel button's dock come out as before. A small unit check on the helpers could pin down that `ReadPoint(n)` equals `new Point(ReadInt32(n), ReadInt32(n + 4))` and that `ReadColor(n)` reads n, n + 4 and n + 8 in order.

@@ -23,6 +23,29 @@
         private Timer countdownTimer;
         private Label countdownLabel;
 
+        // Stored values are 32-bit integers laid out back to back, so a pair such as a location
+        // or a size sits at offset and offset + 4, and a colour's channels at offset, + 4 and + 8.
+        // These readers keep that layout in one place instead of repeating it at every use.
+        private static bool ReadFlag(int offset)
+        {
+            return EmbeddedResource.ReadInt32(offset) != 0;
+        }
+
+        private static Point ReadPoint(int offset)
+        {
+            return new Point(EmbeddedResource.ReadInt32(offset), EmbeddedResource.ReadInt32(offset + 4));
+        }
+
+        private static Size ReadSize(int offset)
+        {
+            return new Size(EmbeddedResource.ReadInt32(offset), EmbeddedResource.ReadInt32(offset + 4));
+        }
+
+        private static Color ReadColor(int offset)
+        {
+            return Color.FromArgb(EmbeddedResource.ReadInt32(offset), EmbeddedResource.ReadInt32(offset + 4), EmbeddedResource.ReadInt32(offset + 8));
+        }
+
         public CountdownDialog(string title, string message, string acceptText, string cancelText, int screenIndex, int seconds = 0)
         {
             // remaining gets a stored default before the controls exist, and keeps it unless a
@@ -34,8 +57,8 @@
             // Runs after InitializeComponent, so it replaces the StartPosition set there; the
             // location comes from the main form.
             StartPosition = (FormStartPosition)EmbeddedResource.ReadInt32(27752);
-            DoubleBuffered = EmbeddedResource.ReadInt32(27756) != 0;
-            SetStyle((ControlStyles)EmbeddedResource.ReadInt32(27760), EmbeddedResource.ReadInt32(27764) != 0);
+            DoubleBuffered = ReadFlag(27756);
+            SetStyle((ControlStyles)EmbeddedResource.ReadInt32(27760), ReadFlag(27764));
 
             Text = title;
             messageLabel.Text = message;
@@ -45,7 +68,7 @@
             // panel lays out one button.
             if (acceptText == string.Empty)
             {
-                acceptButton.Visible = EmbeddedResource.ReadInt32(27768) != 0;
+                acceptButton.Visible = ReadFlag(27768);
                 cancelButton.Dock = (DockStyle)EmbeddedResource.ReadInt32(27772);
             }
             else
@@ -55,7 +78,7 @@
 
             if (cancelText == string.Empty)
             {
-                cancelButton.Visible = EmbeddedResource.ReadInt32(27776) != 0;
+                cancelButton.Visible = ReadFlag(27776);
                 acceptButton.Dock = (DockStyle)EmbeddedResource.ReadInt32(27780);
             }
             else
@@ -68,7 +91,7 @@
             if (seconds > EmbeddedResource.ReadInt32(27784))
             {
                 remaining = seconds;
-                countdownTimer.Enabled = EmbeddedResource.ReadInt32(27788) != 0;
+                countdownTimer.Enabled = ReadFlag(27788);
             }
         }
 
@@ -83,7 +106,7 @@
             using (Pen framePen = new Pen(Brushes.SteelBlue)) e.Graphics.DrawRectangle(framePen, rect);
 
             using Font titleFont = new Font(StringResources.ReadString(9548), EmbeddedResource.ReadSingle(27468), (FontStyle)EmbeddedResource.ReadInt32(27472));
-            using SolidBrush titleBrush = new SolidBrush(Color.FromArgb(EmbeddedResource.ReadInt32(27476), EmbeddedResource.ReadInt32(27480), EmbeddedResource.ReadInt32(27484)));
+            using SolidBrush titleBrush = new SolidBrush(ReadColor(27476));
             Rectangle titleRect = new Rectangle(EmbeddedResource.ReadInt32(27488), EmbeddedResource.ReadInt32(27492), ClientSize.Width - EmbeddedResource.ReadInt32(27496), ClientSize.Height - EmbeddedResource.ReadInt32(27500));
             e.Graphics.DrawString(Text, titleFont, titleBrush, titleRect, ShapeStyles.StartFormat);
         }
@@ -145,9 +168,9 @@
             // messageLabel
             // 
             this.messageLabel.Font = new Font(StringResources.ReadString(272), EmbeddedResource.ReadSingle(27520), (FontStyle)EmbeddedResource.ReadInt32(27524), (GraphicsUnit)EmbeddedResource.ReadInt32(27528), (byte)EmbeddedResource.ReadInt32(27532));
-            this.messageLabel.Location = new Point(EmbeddedResource.ReadInt32(27536), EmbeddedResource.ReadInt32(27540));
+            this.messageLabel.Location = ReadPoint(27536);
             this.messageLabel.Name = StringResources.ReadString(10114);
-            this.messageLabel.Size = new Size(EmbeddedResource.ReadInt32(27544), EmbeddedResource.ReadInt32(27548));
+            this.messageLabel.Size = ReadSize(27544);
             this.messageLabel.TabIndex = EmbeddedResource.ReadInt32(27552);
             this.messageLabel.Text = StringResources.ReadString(9637);
             this.messageLabel.TextAlign = (ContentAlignment)EmbeddedResource.ReadInt32(27556);
@@ -157,10 +180,10 @@
             this.buttonPanel.Controls.Add(this.acceptButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Dock = (DockStyle)EmbeddedResource.ReadInt32(27560);
-            this.buttonPanel.Location = new Point(EmbeddedResource.ReadInt32(27564), EmbeddedResource.ReadInt32(27568));
+            this.buttonPanel.Location = ReadPoint(27564);
             this.buttonPanel.Margin = new Padding(EmbeddedResource.ReadInt32(27572));
             this.buttonPanel.Name = StringResources.ReadString(10141);
-            this.buttonPanel.Size = new Size(EmbeddedResource.ReadInt32(27576), EmbeddedResource.ReadInt32(27580));
+            this.buttonPanel.Size = ReadSize(27576);
             this.buttonPanel.TabIndex = EmbeddedResource.ReadInt32(27584);
             // 
             // acceptButton
@@ -171,10 +194,10 @@
             this.acceptButton.Font = new Font(StringResources.ReadString(272), EmbeddedResource.ReadSingle(27592), (FontStyle)EmbeddedResource.ReadInt32(27596));
             this.acceptButton.ForeColor = Color.White;
             this.acceptButton.HoverImage = null;
-            this.acceptButton.Location = new Point(EmbeddedResource.ReadInt32(27600), EmbeddedResource.ReadInt32(27604));
+            this.acceptButton.Location = ReadPoint(27600);
             this.acceptButton.Name = StringResources.ReadString(10154);
-            this.acceptButton.Rounded = EmbeddedResource.ReadInt32(27608) != 0;
-            this.acceptButton.Size = new Size(EmbeddedResource.ReadInt32(27612), EmbeddedResource.ReadInt32(27616));
+            this.acceptButton.Rounded = ReadFlag(27608);
+            this.acceptButton.Size = ReadSize(27612);
             this.acceptButton.TabIndex = EmbeddedResource.ReadInt32(27620);
             this.acceptButton.Text = StringResources.ReadString(10183);
             this.acceptButton.Click += new EventHandler(this.acceptButton_Click);
@@ -187,10 +210,10 @@
             this.cancelButton.Font = new Font(StringResources.ReadString(272), EmbeddedResource.ReadSingle(27628), (FontStyle)EmbeddedResource.ReadInt32(27632), (GraphicsUnit)EmbeddedResource.ReadInt32(27636), (byte)EmbeddedResource.ReadInt32(27640));
             this.cancelButton.ForeColor = Color.White;
             this.cancelButton.HoverImage = null;
-            this.cancelButton.Location = new Point(EmbeddedResource.ReadInt32(27644), EmbeddedResource.ReadInt32(27648));
+            this.cancelButton.Location = ReadPoint(27644);
             this.cancelButton.Name = StringResources.ReadString(10188);
-            this.cancelButton.Rounded = EmbeddedResource.ReadInt32(27652) != 0;
-            this.cancelButton.Size = new Size(EmbeddedResource.ReadInt32(27656), EmbeddedResource.ReadInt32(27660));
+            this.cancelButton.Rounded = ReadFlag(27652);
+            this.cancelButton.Size = ReadSize(27656);
             this.cancelButton.TabIndex = EmbeddedResource.ReadInt32(27664);
             this.cancelButton.Text = StringResources.ReadString(10221);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -202,31 +225,31 @@
             // 
             // countdownLabel
             // 
-            this.countdownLabel.AutoSize = EmbeddedResource.ReadInt32(27672) != 0;
-            this.countdownLabel.Location = new Point(EmbeddedResource.ReadInt32(27676), EmbeddedResource.ReadInt32(27680));
+            this.countdownLabel.AutoSize = ReadFlag(27672);
+            this.countdownLabel.Location = ReadPoint(27676);
             this.countdownLabel.Name = StringResources.ReadString(10226);
-            this.countdownLabel.Size = new Size(EmbeddedResource.ReadInt32(27684), EmbeddedResource.ReadInt32(27688));
+            this.countdownLabel.Size = ReadSize(27684);
             this.countdownLabel.TabIndex = EmbeddedResource.ReadInt32(27692);
             this.countdownLabel.Tag = "";
             // 
             // CountdownDialog
             // 
             this.AutoScaleMode = (AutoScaleMode)EmbeddedResource.ReadInt32(27696);
-            this.ClientSize = new Size(EmbeddedResource.ReadInt32(27700), EmbeddedResource.ReadInt32(27704));
+            this.ClientSize = ReadSize(27700);
             this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = (FormBorderStyle)EmbeddedResource.ReadInt32(27708);
             this.Name = StringResources.ReadString(10249);
             this.Padding = new Padding(EmbeddedResource.ReadInt32(27712));
-            this.MaximizeBox = EmbeddedResource.ReadInt32(27716) != 0;
-            this.MinimizeBox = EmbeddedResource.ReadInt32(27720) != 0;
+            this.MaximizeBox = ReadFlag(27716);
+            this.MinimizeBox = ReadFlag(27720);
             this.StartPosition = (FormStartPosition)EmbeddedResource.ReadInt32(27724);
             this.Text = StringResources.ReadString(10249);
-            this.TopMost = EmbeddedResource.ReadInt32(27728) != 0;
+            this.TopMost = ReadFlag(27728);
             this.Load += new EventHandler(this.CountdownDialog_Load);
-            this.buttonPanel.ResumeLayout(EmbeddedResource.ReadInt32(27732) != 0);
-            this.ResumeLayout(EmbeddedResource.ReadInt32(27736) != 0);
+            this.buttonPanel.ResumeLayout(ReadFlag(27732));
+            this.ResumeLayout(ReadFlag(27736));
             this.PerformLayout();
         }
     }
